A room on the QueRomit map can pay out coins and experience without any item, but the map reply cannot express that. A blank item text, or a stray separator in it, still ends up as an entry in the room's item rewards. Such a room should come out with no item rewards, and only real pieces should count, so that whatever shows or grants rewards sees just what the room gives.

Each room's reward takes a Coin value, an Exp value and then one string for the items. The present code asks only whether that string contains '#'. If it does, every piece of the split goes through QueRomitManager.PackItem and into rewardItem.Items; if it does not, the whole string is packed as a single item. Neither path asks whether there is any text to pack, so "no items" has no representation: a blank string is simply a string without a separator, and it is treated as one item.

Take an empty string, the natural way to send a room that pays only coins and experience. Today Contains("#") is false, PackItem receives the empty text, and whatever it returns is added, so that one reply adds one entry to Items. With the new lines the split yields one blank piece, the piece is passed over, and nothing is added. For "A#" the present lines pack "A" and then an empty piece, giving two entries; the new ones give one. For "A#B" both give two entries in the same order, and for "A" both give one. What PackItem makes of blank text still has to be checked, but whether it yields null, a placeholder or an exception, none of those is a reward.

I could put a blank test in front of the two existing branches, but that would cover only the wholly blank string and leave "A#" or "A##B" with a false entry. Splitting a string that has no separator already returns the string itself as the only piece, so the two branches are really one case. A single loop that skips blank pieces handles everything, and moving it into a small private method beside parseData keeps the reward loop short. StringSplitOptions.RemoveEmptyEntries would be close, but it keeps a piece made only of spaces, so I test the trimmed length instead. The piece that reaches PackItem is still the untrimmed text, which means real items are packed from exactly the same characters as before.

Nothing about the message changes: the string is still read in the same place, after Exp, and the skipping happens only once it has been read. Coin and Exp are assigned before the items are handled, so a room without items keeps both. The visible difference is that Items can now be left without any entry. Code that takes the first item of a room without looking at the count would probably need a look, since until now at least one entry was always added.

A test should pin down the number of entries for an empty string, a string of spaces, "A", "A#B", "A#" and "A##B", expecting zero, zero, one, two, one and two. It should also check that the order of the real pieces is kept and that a room with blank item text still carries its Coin and Exp.

@@ -88,20 +88,8 @@
             rewardItem.Exp = HKNetWorkMessageBack.ReadInt();
             line = HKNetWorkMessageBack.ReadString();
 
-            // Items are split on '#'. A string without one is packed as a single item.
-            if (line.Contains("#"))
-            {
-                string[] itemStrs = line.Split('#');
-
-                foreach (string str in itemStrs)
-                {
-                    rewardItem.Items.Add(QueRomitManager.PackItem(str));
-                }
-            }
-            else
-            {
-                rewardItem.Items.Add(QueRomitManager.PackItem(line));
-            }
+            // A room may give coins and exp only; its Items then stay empty.
+            FillItems(rewardItem, line);
 
             HKDebug.Log("房间" + (i + 1) + "，金币：" + rewardItem.Coin + ". 经验:" + rewardItem.Exp + ". 物品：", "g");
         }
@@ -129,4 +117,24 @@
         // message.
         HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneAsyncByName("HKScene_QueRomit");
     }
+
+    /// <summary>
+    /// 解析房间的物品奖励，没有物品的房间不添加任何物品
+    /// </summary>
+    private static void FillItems(HKQueRomitRewardItem rewardItem, string itemLine)
+    {
+        // Items are split on '#'. A string without one is a single piece.
+        string[] itemStrs = itemLine.Split('#');
+
+        foreach (string str in itemStrs)
+        {
+            // A blank piece stands for no item, so there is nothing to pack.
+            if (str.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            rewardItem.Items.Add(QueRomitManager.PackItem(str));
+        }
+    }
 }
